When Active Directory rejects a bind with result code 49, LogInUser only tells apart a wrong password and a locked-out account. Every other reason the server gives is reported as UnexpectedError. That includes an expired password, a password that must be changed, a disabled or expired account, a logon outside allowed hours or workstations, and an unknown user. Callers therefore cannot show a useful message or send users to a password change.

These common reasons should get their own login results. Their codes should be overridable through settings, the same way the two existing codes are. The current results for the existing codes must stay the same.

When Bind fails with an LdapException whose ErrorCode is 49, HandleLdapException hands it to HandleInvalidCredentialsOrLockout. That method splits ServerErrorMessage on ", " and picks the first part containing "data". It checks that part for two configured substrings: adUserInvalidCredentialsErrorCode (default "52e") and adUserLockedOutErrorCode (default "775"). The first gives WrongUserNameOrPassword and the second gives UserLockedOut. Anything else falls through to the final log and returns UnexpectedError.

Active Directory reports far more through that same data part. Under code 49 it also sends 525 (user not found), 530 and 531 (logon not permitted at this time or from this workstation), and 532 (password expired). It also sends 533 (account disabled), 701 (account expired) and 773 (user must reset password). Several of these need a different reaction from the calling application. An expired or must-change password should lead to a password change. A disabled or expired account needs an administrator, not another try. Today all of them become UnexpectedError, which is the same answer a caller gets for a genuinely unknown LDAP failure.

Here is a concrete case. Suppose the server message is "80090308: LdapErr: DSID-0C09044E, comment: AcceptSecurityContext error, data 532, v4563". Splitting on ", " gives four parts, and Array.Find returns "data 532" because it is the first one containing "data". That string contains neither "52e" nor "775", so the present code logs "Invalid credentials or unknown lockout state." and returns UnexpectedError. After the change the same message returns PasswordExpired and logs "User password expired.". A message whose data part is "data 52e" still returns WrongUserNameOrPassword with the same "Wrong user password." log as before.

I could extend the existing method with more if-blocks, one per code, each with its own field. That pattern is already awkward at two entries and would become a long run of copy-pasted blocks at nine. Instead I build an ordered list of tuples in the constructor. Each tuple holds the code, the result and the log message. The handler then walks the list and returns on the first code the data part contains. The order of checks becomes data the reader can see at a glance, and adding a code later means adding one line.

Order matters because matching is by substring, as the existing comment in the constructor states. Today the invalid-credentials code is tested before the lockout code, so a part matching both settings yields WrongUserNameOrPassword. I keep those two as the first and second entries of the list, in that order, so every data part that produced one of them before still produces the same result. The new codes come after them. With the defaults none of the three-character codes is a substring of another, so among defaults the order only matters for custom settings.

For the new codes I follow the existing configuration convention. Each has an "ApplicationStartup:" key such as ADPasswordExpiredErrorCode, and the default applies only when the key is absent. A small private helper reads a key with its default, so the constructor does not repeat the GetValue call seven times. I leave the two existing reads exactly as they are, so their keys and defaults cannot drift. A configured empty string would match every data part, which is already how the two existing settings behave. I do not change that here, because doing so would alter what an empty ADInvalidCredentialsErrorCode does today.

On the result values: 532 maps to PasswordExpired and 773 to PasswordMustBeChanged. 533 maps to AccountDisabled and 701 to AccountExpired. 530 and 531 both map to LogonNotPermitted, because callers react to them the same way even though the log messages distinguish them. 525, user not found, maps to the existing WrongUserNameOrPassword. The enum name already covers a wrong user name, and collapsing it with a wrong password keeps the caller-facing answer the same as for "data 52e". Only the log says "User not found.".

The new enum members go after UnexpectedError. None stays the zero value, as its doc comment promises, and the numeric values of the existing members do not move. That matters if anything stores or compares them as integers. Nothing in the class depends on the enum being exhaustively switched.

Callers will notice one thing. LogInUser can now return values that did not exist before, for cases that used to yield UnexpectedError. A caller with a switch that treats its default branch as "unexpected" keeps working and gets the same outcome as before until it chooses to handle the new values. The DI registration builds the service through ActivatorUtilities with the configuration, so it picks up the new keys without further wiring. The static SearchInAD path used by the example program never touches HandleLdapException, so its results and exceptions are unchanged.

The log texts for the two existing outcomes stay character for character the same. So does the fallback text "Invalid credentials or unknown lockout state.", so anything watching logs for them keeps matching. The new outcomes log through the same LogError call with the exception attached, matching the existing style.

I rename the private handler to HandleInvalidCredentialsDataCode, because it no longer handles only invalid credentials and lockout. Its single call site in the INVALID_CREDENTIALS case changes with it. The comment on HandleLdapException, "Only the two named codes get a specific result", refers to LDAP result codes 49 and 81, not the data codes, so it stays true. The handler's own comment about the precedence of the invalid-credentials code now belongs to the list, so I reword it there and in the constructor.

The parsing itself stays as it is. I still split on ", " and still take the first part containing "data". I still return UnexpectedError when no part contains "data" or no code matches. A message without a data part behaves exactly as today. I also add an XML summary to LogInUser listing which results it can return. Callers deciding what to handle then do not have to read the handler.

Tests should pin several things. Each default data code maps to its intended result: 52e and 525 to WrongUserNameOrPassword, 775 to UserLockedOut, 532 to PasswordExpired, 773 to PasswordMustBeChanged, 533 to AccountDisabled, 701 to AccountExpired, and 530 and 531 to LogonNotPermitted. An unknown code such as "data 52f" stays UnexpectedError. A message with no data part also yields UnexpectedError. Result codes 81 and anything other than 49 are unaffected. The precedence rule needs a test with a custom configuration: set ADUserLockedOutErrorCode and ADInvalidCredentialsErrorCode so both occur in one data part, and the result must still be WrongUserNameOrPassword. Overriding a new key, for example ADPasswordExpiredErrorCode set to "999", must make "data 999" yield PasswordExpired and "data 532" fall back to UnexpectedError.

The list holds plain strings and enum values and is built once per instance. The service is registered scoped, so it is rebuilt per scope, just as the existing fields are re-read today. There is no extra cost worth avoiding.

@@ -23,6 +23,10 @@
         private readonly string adUserLockedOutErrorCode;
         private readonly string adUserInvalidCredentialsErrorCode;
 
+        // Checked in order against the "data" part of a code 49 message. The first code that
+        // occurs in the part decides the result and the log message.
+        private readonly List<(string Code, LdapLoginError Result, string LogMessage)> credentialErrorMappings;
+
         public LdapConnection Connection { get; private set; }
 
         public LdapService(IConfiguration configuration, ILogger<LdapService> logger)
@@ -40,6 +44,35 @@
             // substrings of the server's "data" part.
             adUserLockedOutErrorCode = _configuration.GetValue<string>("ApplicationStartup:ADUserLockedOutErrorCode") ?? "775";
             adUserInvalidCredentialsErrorCode = _configuration.GetValue<string>("ApplicationStartup:ADInvalidCredentialsErrorCode") ?? "52e";
+
+            // The invalid-credentials code stays first and the lockout code second, so a part
+            // matching several settings keeps the result it had before the other codes existed.
+            credentialErrorMappings = new()
+            {
+                (adUserInvalidCredentialsErrorCode, LdapLoginError.WrongUserNameOrPassword, "Wrong user password."),
+                (adUserLockedOutErrorCode, LdapLoginError.UserLockedOut, "User locked out."),
+                (ReadErrorCodeSetting("ADUserNotFoundErrorCode", "525"),
+                    LdapLoginError.WrongUserNameOrPassword, "User not found."),
+                (ReadErrorCodeSetting("ADPasswordExpiredErrorCode", "532"),
+                    LdapLoginError.PasswordExpired, "User password expired."),
+                (ReadErrorCodeSetting("ADPasswordMustChangeErrorCode", "773"),
+                    LdapLoginError.PasswordMustBeChanged, "User must change password."),
+                (ReadErrorCodeSetting("ADAccountDisabledErrorCode", "533"),
+                    LdapLoginError.AccountDisabled, "User account disabled."),
+                (ReadErrorCodeSetting("ADAccountExpiredErrorCode", "701"),
+                    LdapLoginError.AccountExpired, "User account expired."),
+                (ReadErrorCodeSetting("ADLogonTimeRestrictedErrorCode", "530"),
+                    LdapLoginError.LogonNotPermitted, "User not permitted to log on at this time."),
+                (ReadErrorCodeSetting("ADLogonWorkstationRestrictedErrorCode", "531"),
+                    LdapLoginError.LogonNotPermitted, "User not permitted to log on from this workstation.")
+            };
+        }
+
+        private string ReadErrorCodeSetting(string settingName, string defaultCode)
+        {
+            // Same rule as the two older settings: the default applies only when the setting is
+            // absent, and the value is matched as a substring of the server's "data" part.
+            return _configuration.GetValue<string>("ApplicationStartup:" + settingName) ?? defaultCode;
         }
         
         /// <summary>
@@ -146,6 +179,16 @@
             return ldapCon;
         }
 
+        /// <summary>
+        /// Binds as the given user and reports why a bind failed.
+        /// </summary>
+        /// <returns>
+        /// None on success. For a rejected bind (LDAP code 49) the "data" code of the server
+        /// message selects WrongUserNameOrPassword, UserLockedOut, PasswordExpired,
+        /// PasswordMustBeChanged, AccountDisabled, AccountExpired or LogonNotPermitted, and an
+        /// unrecognised data code gives UnexpectedError. An unreachable server gives
+        /// ActiveDirectoryUnavailable.
+        /// </returns>
         public LdapLoginError LogInUser(string userName, string password)
         {
             // A simple bind with an empty password is an anonymous bind that the server may accept.
@@ -178,7 +221,7 @@
             switch (ex.ErrorCode)
             {
                 case INVALID_CREDENTIALS:
-                    return HandleInvalidCredentialsOrLockout(ex);
+                    return HandleInvalidCredentialsDataCode(ex);
 
                 case SERVER_DOWN:
                     logger.LogError(exception: ex, message: "The Active Directory cannot be reached.");
@@ -192,28 +235,26 @@
             }
         }
 
-        private LdapLoginError HandleInvalidCredentialsOrLockout(LdapException ex)
+        private LdapLoginError HandleInvalidCredentialsDataCode(LdapException ex)
         {
             // The reason for a code 49 sits in a comma-separated part containing "data", e.g.
-            // "data 52e" matches the default invalid-credentials code.
+            // "data 52e" matches the default invalid-credentials code and "data 532" the default
+            // password-expired code.
             string[] parts = ex.ServerErrorMessage.Split(", ");
 
             string? dataPart = Array.Find(parts, sem => sem.Contains("data"));
 
             if (dataPart != null)
             {
-                // The invalid-credentials code is tested first, so a part matching both settings
-                // maps to WrongUserNameOrPassword.
-                if (dataPart.Contains(adUserInvalidCredentialsErrorCode))
+                // The first mapping whose code occurs in the part wins, so a part matching both
+                // the invalid-credentials and the lockout settings maps to WrongUserNameOrPassword.
+                foreach (var (code, result, logMessage) in credentialErrorMappings)
                 {
-                    logger.LogError(exception: ex, message: "Wrong user password.");
-                    return LdapLoginError.WrongUserNameOrPassword;
-                }
-
-                if (dataPart.Contains(adUserLockedOutErrorCode))
-                {
-                    logger.LogError(exception: ex, message: "User locked out.");
-                    return LdapLoginError.UserLockedOut;
+                    if (dataPart.Contains(code))
+                    {
+                        logger.LogError(exception: ex, message: logMessage);
+                        return result;
+                    }
                 }
             }
 
@@ -233,7 +274,28 @@
             ActiveDirectoryUnavailable,
             WrongUserNameOrPassword,
             UserLockedOut,
-            UnexpectedError
+            UnexpectedError,
+            /// <summary>
+            /// The password is correct but has expired (default data code 532).
+            /// </summary>
+            PasswordExpired,
+            /// <summary>
+            /// The password must be changed before the first logon (default data code 773).
+            /// </summary>
+            PasswordMustBeChanged,
+            /// <summary>
+            /// The account is disabled (default data code 533).
+            /// </summary>
+            AccountDisabled,
+            /// <summary>
+            /// The account has expired (default data code 701).
+            /// </summary>
+            AccountExpired,
+            /// <summary>
+            /// Logon is not permitted at this time or from this workstation (default data codes
+            /// 530 and 531).
+            /// </summary>
+            LogonNotPermitted
         }
     }
 }
